The repeat statistics for element lines quietly lose data. When an element line has more than twenty repeat results, every repeat past the twentieth is dropped without notice, so Average, Variance, StdDev and RSD describe only part of the measurements. A repeat whose concentration is NaN or infinite is counted and spoils all four statistics for that line. Separately, asking the statistics calculator to use more values than the array holds throws instead of giving a result. All usable repeat values should count, unusable ones should be left out, and an oversized count should use the values that exist.

In GetData the statistics loop fills a single buffer, `data`, created once with room for twenty doubles and reused for every element line. For each child row of the ElemRep relation it rewrites RepNumber and then, inside a try with a bare catch, does `data[repLen] = Convert.ToDouble(rows[j][concIdx]); repLen++;`. The comment there says failed conversions are skipped. The same bare catch also swallows the IndexOutOfRangeException raised when `repLen` reaches twenty. The twenty-first and every later repeat are therefore treated exactly like a bad value: not stored and not counted. Nothing records that it happened, so the values written to the row look complete when they are not.

A concrete case shows the effect. A line whose repeats hold the concentrations 1 through 25 now gets statistics over 1 through 20 only: mean 10.5, sample variance 35, standard deviation about 5.92 and RSD about 56.34. Using all twenty-five values gives mean 13, variance about 54.17, standard deviation about 7.36 and RSD about 56.61. The mean alone is off by 2.5 and gives no sign of it.

The second gap is in the same conversion. Convert.ToDouble succeeds on a boxed double NaN or infinity, and depending on culture it can also succeed on such strings, so the value is stored and counted. One NaN among the repeats 2, NaN, 4 makes the mean NaN. Variance, StdDev and RSD follow, and formatVal sends NaN straight to Utils.FormatDouble, because `NaN == 0` is false. If that value is left out, the line gets mean 3, variance 2, standard deviation about 1.41 and RSD about 47.14. A non-finite concentration is not a measurement, so treating it like a value that failed to convert matches what the existing comment already promises.

For the buffer I grow the array when it is full rather than sizing it from `rows.Length` up front. Growing at the point of writing covers the exact case that fails today, the write at index `repLen`, and it does not depend on how many child rows turn out to be convertible. Doubling with Array.Resize keeps the values already stored, so nothing else in the loop changes. The existing comment about SetData reading only the first `repLen` entries stays true, because stale tail values in a larger array still do not count. I reword the comment above the declaration so it no longer implies a fixed size.

I also move the write out of the try. Only the conversion, including the indexed read `rows[j][concIdx]`, stays under the bare catch, which now does `continue`. If ConcValue is missing, `concIdx` is -1 and the read throws. Today that is swallowed and the line ends up with zero statistics. Keeping the read inside the try preserves that behaviour, so I do not narrow the catch to specific exception types. With the store outside the try, any future indexing mistake there will surface instead of being mistaken for a bad value.

The third place is StatsCalc itself. Calculate loops `i < N` with `N = mDataLen` and indexes `mData[i]` directly. Its own comment warns that a length past the array end throws IndexOutOfRangeException. The surrounding catch handles only ArithmeticException, so that exception escapes SetData. The other caller of StatsCalc passes an array and a separate count, so the same mismatch can reach it. I clamp N to `Math.Min(mDataLen, mData.Length)`. Then SetData on {2, 4, 6} with a length of 5 gives N = 3, sumy 12 and sumy2 56, hence mean 4, variance 4, StdDev 2 and RSD 50, where today it throws. The comment that described the throw is replaced by one that describes the clamp.

While in that guard I change `mDataLen==0` to `mDataLen<=0` and extend the comment. A negative length already produced zeros: the loop never ran, and the mean came out as -0 and formatted as "0". The explicit check just states this instead of leaving it to the arithmetic. The class summary gets a sentence saying how an oversized or non-positive length is treated, because callers read that summary rather than the body.

The results of lines that already worked stay as they are. For a line with twenty or fewer convertible, finite repeats, the same values land in the same buffer positions with the same `repLen`. StatsCalc then sees the same data and count, and formatVal formats them with two decimals as before. RepNumber is still rewritten for every child row, including rows whose value is skipped, because that statement sits before the conversion and is untouched. The Append and Refresh path that starts at `rowStartIdx` also shares this loop unchanged.

A test should pin several cases. The first is a line with twenty-five repeats checked against the all-values mean 13, plus a line with exactly twenty repeats to confirm the resize point is correct. Next come a line mixing NaN, infinity, DBNull and an unparsable string with real values, where only the real values count, and a line with no usable values at all, which must show "0" in all four columns. Finally, for StatsCalc, a length larger than the array, a length of zero and a negative length, and the 2, 4, 6 example with the exact length, which must still give mean 4, variance 4, StdDev 2 and RSD 50.

@@ -195,8 +195,10 @@
                     int concIdx = dataSet.Tables["ResultRepeats"].Columns.IndexOf("ConcValue");
                     int repLen;
                     StatsCalc statsCalc = new StatsCalc();
-                    // The buffer is reused for every element line. SetData reads only the first
-                    // repLen entries, so values left over from an earlier row do not count.
+                    // The buffer is reused for every element line and grows when a line has more
+                    // repeats than it can hold, so no repeat value is dropped for lack of room.
+                    // SetData reads only the first repLen entries, so values left over from an
+                    // earlier row do not count.
                     double[] data = new double[20];
 
                     for (int i = rowStartIdx; i < maxRow; i++)
@@ -209,16 +211,28 @@
                             // RepNumber is rewritten as the 1-based position in child-row order.
                             rows[j][repIdx] = (j + 1).ToString();
 
-                            // Values that fail to convert are skipped and not counted, so repLen
-                            // can be smaller than rows.Length.
+                            // Values that fail to convert, and NaN or infinite values, are skipped
+                            // and not counted, so repLen can be smaller than rows.Length.
+                            double concVal;
                             try
                             {
-                                data[repLen] = Convert.ToDouble(rows[j][concIdx]);
-                                repLen++;
+                                concVal = Convert.ToDouble(rows[j][concIdx]);
                             }
                             catch
                             {
+                                continue;
                             }
+
+                            if (double.IsNaN(concVal) || double.IsInfinity(concVal))
+                                continue;
+
+                            // The buffer doubles in size when it is full, so a line with more
+                            // repeats than it holds keeps every value.
+                            if (repLen >= data.Length)
+                                Array.Resize(ref data, data.Length * 2);
+
+                            data[repLen] = concVal;
+                            repLen++;
                         }
 
                         statsCalc.SetData(data, repLen);
@@ -300,7 +314,8 @@
 #region StatsCalc Class
 /// <summary>
 /// Computes the mean, sample variance, standard deviation and RSD (as a percentage) over the first
-/// len entries of an array.
+/// len entries of an array. A len larger than the array uses the whole array; a len of zero or
+/// less leaves every statistic at 0.
 /// </summary>
 public class StatsCalc
 {
@@ -354,24 +369,24 @@
         mStdDev = 0;
         mRSD = 0;
 
-	    // Null or empty input, or a length of zero, leaves every statistic at 0.
+	    // Null or empty input, or a length of zero or less, leaves every statistic at 0.
 	    if (mData==null)
         {
             return;
         }
 
-	    if (mData.Length==0 || mDataLen==0)
+	    if (mData.Length==0 || mDataLen<=0)
         {
 			return;
         }
 
 	    try 
         {
-            double N = mDataLen;
+            // A length beyond the end of the array is clamped to the array length, so only
+            // values that exist are read.
+            double N = Math.Min(mDataLen, mData.Length);
             double sumy = 0;
             double sumy2 = 0;
-            // mDataLen must not exceed the array length, or indexing throws
-            // IndexOutOfRangeException.
             for (int i = 0; i < N; i++)
             {
                 sumy += (mData[i]);
